Looking up archive files by qualified names only finds files at exactly one depth. Asking for A and B yields A/x/B/y, but anything nested further beneath that match, such as A/x/B/y/C/z, is silently left out, and a file with an odd number of path segments cannot be reached by any such lookup. Callers who need a whole subtree must already know every level below it.

Please offer a lookup by qualified names that returns the matching files together with everything nested deeper. The existing lookup must keep returning exactly what it does today.

GetFiles turns the qualified names into strings, walks all archive entries, splits each file name on the slash and keeps an item only if IsRequestedFile and ContainsRequestedPath both agree. The first of these is the limiting one: it demands that the number of path segments equals exactly twice the number of requested names. That suits a caller who wants the files of one level, but there is no way to say "this level and whatever hangs below it".

The equality has a second consequence. Twice a whole number is always even, so a file whose path has three or five segments never satisfies it, whatever names are passed. A caller trying to gather a subtree by calling GetFiles once per level therefore has to know the names at each level and still misses such files.

The name comparison itself already copes with deeper files. ContainsRequestedPath stops as soon as the requested names run out, so for names A and B it looks at segments 0 and 2 of A/x/B/y/C/z, finds both equal and returns true. Only the length rule rejects that file. So I leave the comparison alone, apart from stating in its comment that later segments are ignored, and put a second length rule beside the first: at least two segments per name instead of exactly two.

The lower bound has to stay. ContainsRequestedPath also stops when the file path runs out, so A/x with names A and B compares only A with A and returns true, although B was never found. Dropping the length rule altogether for the wider lookup would let such ancestors through. With the minimum in place, A/x has two segments where four are needed and is turned away.

For names A and B the present lines treat three files like this: A/x/B/y has four segments and is returned, A/x/B/y/C/z has six and is dropped, A/x/C/z has four but fails because B differs from C. GetFiles keeps those answers. The new lookup, GetFilesWithDescendants, returns the first two and still refuses the third. It would also return the five-segment A/x/B/y/z, which GetFiles cannot deliver. With no names at all, GetFiles needs zero segments and so yields nothing, because splitting always gives at least one; the new lookup places no restriction and yields every archive entry. That follows naturally from the rule, and I document it so nobody is surprised.

I considered an optional flag on GetFiles, but its parameter list ends in a params array, which leaves only an awkward spot in front of the names and touches a signature that others probably call through IEntries. Loosening IsRequestedFile would change existing results, which is not acceptable. A separate method keeps both meanings readable at the call site. The scan moves into one private iterator that takes the length rule as a delegate, so the two lookups cannot drift apart in how they convert names or split paths.

Laziness is worth preserving. Today even the conversion of the names happens only when the caller starts iterating, and so does opening the archive. Because the shared method is itself an iterator and receives the raw qualified names, that timing stays as it is for GetFiles, and the new lookup behaves the same way. The order of results is still the order in which the archive lists its entries. The program registers ZipEntries as IEntries, so code that receives only the interface does not gain the new method yet; exposing it there is a separate decision, since other implementations may exist.

Tests should pin down the minimum rule with two, four, five and six segments against two names, and a sibling branch with a different name. One test should run both lookups over the same archive to show that GetFiles returns only the exact level while the other adds the nested files. The empty-names case deserves its own check. Whether the archive wrapper lists directory markers as entries still has to be checked, as the new lookup would pass nested ones on, just as GetFiles does at its own level.

@@ -3,7 +3,7 @@
  * renamed and removed. The archive opens for update on first use. The first read of the entries
  * builds a dictionary that pairs each non-.gds file's entry with an import entry made from it,
  * keyed by the key factory. Add, Remove and UpdateAndReplaceKey change only that dictionary, while
- * GetFiles and GetFile scan the archive itself.
+ * GetFiles, GetFilesWithDescendants and GetFile scan the archive itself.
  */
 using System;
 using System.IO;
@@ -65,11 +65,18 @@
             return filePathSegments.Length == requestedPath.Length * 2;
         }
 
+        internal static bool IsRequestedFileOrDescendant(string[] filePathSegments, string[] requestedPath)
+        {
+            // Two path segments per requested name are the minimum here; two names, for example,
+            // accept A/x/B/y as well as the deeper A/x/B/y/C/z, but not the shorter A/x.
+            return filePathSegments.Length >= requestedPath.Length * 2;
+        }
+
         internal static bool ContainsRequestedPath(string[] filePathSegments, string[] requestedPath)
         {
             // Compares the requested names only with the even-indexed segments 0, 2, 4 and so on.
-            // For A/x/B/y with names A and B, it checks A against A and B against B. With no
-            // names, it returns true.
+            // For A/x/B/y with names A and B, it checks A against A and B against B. Segments
+            // after the last requested name are ignored. With no names, it returns true.
             for (int filePathSegmentsIndex = 0, requestedPathIndex = 0; requestedPathIndex < requestedPath.Length && filePathSegmentsIndex < filePathSegments.Length; filePathSegmentsIndex += 2, requestedPathIndex++)
             {
                 if (requestedPath[requestedPathIndex] != filePathSegments[filePathSegmentsIndex])
@@ -171,22 +178,36 @@
 
         public IEnumerable<IFileAccessItem> GetFiles(params QualifiedName[] qualifiedNames)
         {
+            return FindFiles(qualifiedNames, IsRequestedFile);
+        }
+
+        /// <summary>
+        /// Returns the files that GetFiles finds for the same names and, in addition, every file
+        /// nested deeper beneath the requested path. With no names, it returns all archive entries.
+        /// </summary>
+        public IEnumerable<IFileAccessItem> GetFilesWithDescendants(params QualifiedName[] qualifiedNames)
+        {
+            return FindFiles(qualifiedNames, IsRequestedFileOrDescendant);
+        }
+
+        public IFileAccessItem GetFile(string fileName)
+        {
+            // Exact, case-sensitive match on the full name; returns null when no archive entry
+            // matches.
+            return open.Value.GetEntries().FirstOrDefault(item => fileName.Equals(item?.FileName));
+        }
+
+        private IEnumerable<IFileAccessItem> FindFiles(QualifiedName[] qualifiedNames, Func<string[], string[], bool> hasRequestedDepth)
+        {
             var segments = qualifiedNames.Select(qn => (string)Converter.ConvertToString(qn)).ToArray();
             // Enumeration is deferred: the archive is opened and scanned only when the caller
             // iterates, and again on every new iteration.
             foreach (var item in open.Value.GetEntries())
             {
                 var pathSegments = item.FileName.Split('/');
-                if (IsRequestedFile(pathSegments, segments) && ContainsRequestedPath(pathSegments, segments))
+                if (hasRequestedDepth(pathSegments, segments) && ContainsRequestedPath(pathSegments, segments))
                     yield return item;
             }
-        }
-
-        public IFileAccessItem GetFile(string fileName)
-        {
-            // Exact, case-sensitive match on the full name; returns null when no archive entry
-            // matches.
-            return open.Value.GetEntries().FirstOrDefault(item => fileName.Equals(item?.FileName));
         }
 
         private IDictionary<IKey, Tuple<IEntry, IImportEntry>> InitEntries()
